When a layout mode is switched off, its button on the dashboard mode panel is painted as a plain grey box with a black cross. Every disabled button therefore looks the same. Someone looking at a panel with several modes turned off cannot tell which layouts are unavailable without hovering over or counting buttons. Disabled buttons should still show their own layout, with columns and the row divider drawn faintly under the cross. The split modes should stay distinguishable from their two-row counterparts. Clicking and double-clicking disabled buttons must keep doing nothing.

Each mode button's Paint handler starts by asking IsScreenModeEnabled about its own ScreenMode. In the enabled branch it clears to yellow or the background color, fills the inner rectangle, and draws that mode's dividers. In the disabled branch it does exactly three things: Clear(Color.DimGray), then two diagonal DrawLine calls with the still-black pQuad, from (2,2) to (62,47) and from (2,47) to (62,2). None of those three lines depends on the mode, so every disabled button produces identical pixels. A disabled four-by-two and a disabled nine-by-two are indistinguishable, and so are a disabled three-split and a disabled six-by-two. That is the whole gap: the panel tells the user that something is off, but not what.

The information needed to fix this is already in each handler. The enabled branch knows its divider x positions (22 and 42 for three-by-two, 17/32/47 for four-by-two, and so on up to the nine verticals from 8 to 56 for the ten-column modes) and its row line (y 25 for every two-row mode, y 47 for ten-by-one). The disabled branch just has to draw the same geometry in a subdued way before the cross goes on top.

The thirteen disabled branches are identical today and would stay near-identical afterwards. Only the coordinates would differ, so I want one private helper on the form rather than thirteen expanded copies. It takes the Graphics, the cross pen, the row line's y, whether the mode is a split mode, and the column positions as a params int array. At each call site the numbers then read like the enabled branch's DrawLine calls just above them, which makes it easy to check that both branches agree. The helper clears to DimGray, draws the hint lines with its own DarkGray pen, disposes that pen, and then draws the two diagonals with the pen it was given. The cross stays in the same place with the same coordinates and is still drawn last, so it is never covered by the hint.

I pass pQuad in as the cross pen instead of creating a black pen inside the helper. The comment at the top of the ten-by-one handler explains that both drawing objects start black and that the disabled branch relies on that black for its cross. Passing pQuad keeps that arrangement true and the comment accurate. Each handler still disposes pQuad and BG itself after the if/else, exactly as now. The helper owns only the hint pen it creates.

For the hint color I considered reusing CVM.Options.Color_Form_Lines, since that is what the enabled branch uses. I decided against it. Those colors are tuned to sit on Color_Form_Background, not on DimGray, and a disabled button should look disabled whatever theme the options hold. DarkGray is a fixed color slightly lighter than DimGray. It reads as faint structure on the grey box and does not compete with the black cross, which stays the main "off" cue.

The split modes need one extra touch. In the enabled state, three-split differs from three-by-two only because its middle line is recolored to Color_Form_SplitLine after the verticals. The three-by-two handler's comment says the two icons differ only in that color. With a fixed hint color there is no color left to tell them apart, so a disabled three-split would look exactly like a disabled three-by-two. To avoid that, the helper widens the hint pen to 3 pixels for the row line when the split flag is set. Plain two-row modes get a one-pixel row line and split modes get a heavier one. Widening the pen only after the verticals mirrors the order the enabled split handlers already use: columns first, then the special row line.

Ten-by-one passes 47 as the row y and false for split. In its enabled icon the horizontal line closes the bottom edge rather than dividing rows, and the hint reproduces that. Its nine verticals match ten-by-two's, so the two ten-column buttons differ when disabled in the same way they differ when enabled: by where the horizontal line sits.

Concretely, a disabled four-by-two today is a DimGray box plus the diagonal pair, and a disabled eight-by-two is the same pixels. With the change, the four-by-two button shows DarkGray verticals at x 17, 32 and 47 running from y 2 to y 47, and a one-pixel DarkGray line from (2,25) to (62,25), with the black diagonals on top. The eight-by-two button shows seven verticals at 9, 17, 25, 33, 41, 49 and 57. A disabled four-split shows the same three verticals as four-by-two, but its line at y 25 is three pixels thick.

Edge cases. The uneven outer columns of seven-, eight- and nine-by-two carry over unchanged, because I reuse exactly the enabled coordinates rather than recomputing a spacing. Dividers that cross the diagonals, such as the x 32 line in four-by-two near the middle, are drawn under the cross, so the cross remains continuous. The disabled branch still ignores ModePanel_Selected, so a selected mode that is switched off still gets no yellow frame. That is today's behaviour and not something this request asks to change. The helper draws in fixed coordinates like every other line in these handlers, so it makes the same assumption about button size that the rest of the file already makes.

Nothing outside painting changes. The Click handlers still return early for disabled modes, so ModePanel_Selected is not touched and superTx.Transmit is not called. The DoubleClick handlers still call Close only for enabled modes. The "SwitchTo" payload, the port and the "CVMCommand" label stay as they are, so whatever listens on the other end is unaffected. The enabled branches are untouched as well.

The handler names stay the same, which matters because the designer wiring and the sibling partial files refer to these methods by name. The new helper is a private member of DashBoardForm under a new name, so it should not collide with anything. Whether the sibling partials already define a method with that exact name still has to be checked before building.

The only comment that becomes incomplete is the one inside the ten-by-one disabled branch. It describes the disabled look as a grey box crossed corner to corner, and I rewrite it to mention the faint layout under the cross. The file header still says a disabled Paint draws a grey box with a cross, and that remains true.

A test should render each of the thirteen handlers into a 64 by 50 bitmap with IsScreenModeEnabled returning false. For four-by-two it should sample a pixel on a divider away from the diagonals, for example (17,10), and expect DarkGray, while a pixel in an empty cell such as (25,10) stays DimGray. It should also assert that (2,2) is black from the cross. For each split mode it should check that y 24 and y 26 at some x away from dividers and diagonals are DarkGray, while the matching two-row mode leaves them DimGray.

@@ -71,17 +71,39 @@
 			}
 			else
 			{
-				// A disabled mode gets a grey box crossed corner to corner in the still-black pen,
-				// from (2,2) to (62,47) and from (2,47) to (62,2).
-				e.Graphics.Clear(Color.DimGray);
-				e.Graphics.DrawLine(pQuad, 2, 2, 62, 47);
-				e.Graphics.DrawLine(pQuad, 2, 47, 62, 2);
+				// A disabled mode gets a grey box showing its own layout in faint lines, crossed
+				// corner to corner in the still-black pen, from (2,2) to (62,47) and from (2,47)
+				// to (62,2).
+				ModePanel_PaintDisabled(e.Graphics, pQuad, 47, false, 8, 14, 20, 26, 32, 38, 44, 50, 56);
 			}
 
 			// Both GDI+ objects are created fresh on every paint and released here before the
 			// handler returns.
 			BG.Dispose();
 			pQuad.Dispose();
+		}
+
+		/// <summary>
+		/// Paints the icon of a mode that IsScreenModeEnabled rejects. The box is cleared to
+		/// DimGray and the mode's own dividers are drawn in DarkGray, so each disabled button still
+		/// shows which layout it stands for. A split mode gets a three-pixel row line, which keeps
+		/// it apart from the matching two-row mode once the colors are gone. The cross is drawn
+		/// last, corner to corner, in the pen the caller passes.
+		/// </summary>
+		private void ModePanel_PaintDisabled(Graphics g, Pen pCross, int rowY, bool split, params int[] columnXs)
+		{
+			g.Clear(Color.DimGray);
+			Pen pHint = new Pen(Color.DarkGray);
+			foreach (int x in columnXs)
+				g.DrawLine(pHint, x, 2, x, 47);
+			// The pen is widened only after the verticals, so only the row line of a split mode
+			// comes out heavier.
+			if (split)
+				pHint.Width = 3;
+			g.DrawLine(pHint, 2, rowY, 62, rowY);
+			pHint.Dispose();
+			g.DrawLine(pCross, 2, 2, 62, 47);
+			g.DrawLine(pCross, 2, 47, 62, 2);
 		}
 		/// <summary>
 		/// Selects three-by-two. When the mode is disabled, nothing changes and no network message
@@ -142,9 +164,7 @@
 			}
 			else
 			{
-				e.Graphics.Clear(Color.DimGray);
-				e.Graphics.DrawLine(pQuad, 2, 2, 62, 47);
-				e.Graphics.DrawLine(pQuad, 2, 47, 62, 2);
+				ModePanel_PaintDisabled(e.Graphics, pQuad, 25, false, 22, 42);
 			}
 
 			BG.Dispose();
@@ -202,9 +222,7 @@
 			}
 			else
 			{
-				e.Graphics.Clear(Color.DimGray);
-				e.Graphics.DrawLine(pQuad, 2, 2, 62, 47);
-				e.Graphics.DrawLine(pQuad, 2, 47, 62, 2);
+				ModePanel_PaintDisabled(e.Graphics, pQuad, 25, false, 17, 32, 47);
 			}
 
 			BG.Dispose();
@@ -259,9 +277,7 @@
 			}
 			else
 			{
-				e.Graphics.Clear(Color.DimGray);
-				e.Graphics.DrawLine(pQuad, 2, 2, 62, 47);
-				e.Graphics.DrawLine(pQuad, 2, 47, 62, 2);
+				ModePanel_PaintDisabled(e.Graphics, pQuad, 25, false, 14, 26, 38, 50);
 			}
 
 			BG.Dispose();
@@ -316,9 +332,7 @@
 			}
 			else
 			{
-				e.Graphics.Clear(Color.DimGray);
-				e.Graphics.DrawLine(pQuad, 2, 2, 62, 47);
-				e.Graphics.DrawLine(pQuad, 2, 47, 62, 2);
+				ModePanel_PaintDisabled(e.Graphics, pQuad, 25, false, 12, 22, 32, 42, 52);
 			}
 
 			BG.Dispose();
@@ -375,9 +389,7 @@
 			}
 			else
 			{
-				e.Graphics.Clear(Color.DimGray);
-				e.Graphics.DrawLine(pQuad, 2, 2, 62, 47);
-				e.Graphics.DrawLine(pQuad, 2, 47, 62, 2);
+				ModePanel_PaintDisabled(e.Graphics, pQuad, 25, false, 10, 19, 28, 37, 46, 55);
 			}
 
 			BG.Dispose();
@@ -435,9 +447,7 @@
 			}
 			else
 			{
-				e.Graphics.Clear(Color.DimGray);
-				e.Graphics.DrawLine(pQuad, 2, 2, 62, 47);
-				e.Graphics.DrawLine(pQuad, 2, 47, 62, 2);
+				ModePanel_PaintDisabled(e.Graphics, pQuad, 25, false, 9, 17, 25, 33, 41, 49, 57);
 			}
 
 			BG.Dispose();
@@ -495,9 +505,7 @@
 			}
 			else
 			{
-				e.Graphics.Clear(Color.DimGray);
-				e.Graphics.DrawLine(pQuad, 2, 2, 62, 47);
-				e.Graphics.DrawLine(pQuad, 2, 47, 62, 2);
+				ModePanel_PaintDisabled(e.Graphics, pQuad, 25, false, 8, 15, 22, 29, 36, 43, 50, 57);
 			}
 
 			BG.Dispose();
@@ -559,9 +567,7 @@
 			}
 			else
 			{
-				e.Graphics.Clear(Color.DimGray);
-				e.Graphics.DrawLine(pQuad, 2, 2, 62, 47);
-				e.Graphics.DrawLine(pQuad, 2, 47, 62, 2);
+				ModePanel_PaintDisabled(e.Graphics, pQuad, 25, false, 8, 14, 20, 26, 32, 38, 44, 50, 56);
 			}
 
 			BG.Dispose();
@@ -617,9 +623,7 @@
 			}
 			else
 			{
-				e.Graphics.Clear(Color.DimGray);
-				e.Graphics.DrawLine(pQuad, 2, 2, 62, 47);
-				e.Graphics.DrawLine(pQuad, 2, 47, 62, 2);
+				ModePanel_PaintDisabled(e.Graphics, pQuad, 25, true, 22, 42);
 			}
 
 			BG.Dispose();
@@ -676,9 +680,7 @@
 			}
 			else
 			{
-				e.Graphics.Clear(Color.DimGray);
-				e.Graphics.DrawLine(pQuad, 2, 2, 62, 47);
-				e.Graphics.DrawLine(pQuad, 2, 47, 62, 2);
+				ModePanel_PaintDisabled(e.Graphics, pQuad, 25, true, 17, 32, 47);
 			}
 
 			BG.Dispose();
@@ -734,9 +736,7 @@
 			}
 			else
 			{
-				e.Graphics.Clear(Color.DimGray);
-				e.Graphics.DrawLine(pQuad, 2, 2, 62, 47);
-				e.Graphics.DrawLine(pQuad, 2, 47, 62, 2);
+				ModePanel_PaintDisabled(e.Graphics, pQuad, 25, true, 14, 26, 38, 50);
 			}
 
 			BG.Dispose();
@@ -798,9 +798,7 @@
 			}
 			else
 			{
-				e.Graphics.Clear(Color.DimGray);
-				e.Graphics.DrawLine(pQuad, 2, 2, 62, 47);
-				e.Graphics.DrawLine(pQuad, 2, 47, 62, 2);
+				ModePanel_PaintDisabled(e.Graphics, pQuad, 25, true, 12, 22, 32, 42, 52);
 			}
 
 			BG.Dispose();
